When a test in the server suite fails, it often fails with a message that does not say what went wrong. A request that gets an HTTP error status surfaces only as "The remote server returned an error" and does not give the URL or the body. A reply without the expected result markers ends in an out-of-range exception from Substring. A missing session cookie becomes a NullReferenceException. The stand-in accounts file, a busy port and a missing private method also fail in confusing ways. Each failure should name the command and say what was expected and what came back, without dropping or loosening any check.

The suite drives the real server over HTTP, so most failures start far from the assertion that reports them. At present the helpers pass along whatever the framework throws, and those messages describe the mechanics of the failure rather than the command that failed. I want every failure path in the helpers, and in the few tests that handle files and reflection, to say which command or file was involved and what it got back. The checks themselves stay as they are.

Start with `Get`. It calls `GetResponse` inside two using blocks. The comment above it explains that every call must return a success status, because `GetResponse` throws a `WebException` for an HTTP error. If the server answers 500 to `getinfo.js?jasonCallback=cb`, the test fails with "The remote server returned an error: (500) Internal Server Error." That message has no URL and no body, and the body is where the server probably describes the fault. I will catch the `WebException` and throw a new one. Its message gives the URL, the `WebExceptionStatus`, the HTTP status code and description when a response exists, and the first 500 characters of the body. For that 500 case the message becomes "GET http://localhost:<port>/getinfo.js?jasonCallback=cb failed (ProtocolError): The remote server returned an error: (500) Internal Server Error. HTTP 500 Internal Server Error. Body: …".

The new exception has to remain a `WebException` with the same `Status` and `Response`. The other test class polls the service with `ServerTests.Get(port, "getinfo.js", null, out setCookie).Contains("code: 200")`, and a poll loop like that probably catches `WebException` while the service starts up. Wrapping the error in any other type could break that loop, so I use the four-argument constructor and pass the original as the inner exception. When the connection is refused there is no response, and the message is then the URL plus the status, which is already more useful than today. Reading the body is itself guarded, so a failure to read it is added to the message and does not replace the original error. The message is built in a small private static helper so that `Get` keeps its shape. An out parameter does not need a value on a path that throws, so `setCookie` is fine.

Next is `Call`. It checks the prefix with `Assert.StartsWith("cb({meta: {code: " + code + ",", body)` and then slices the body with `IndexOf("result: ")` and `IndexOf(", func:")`. The prefix check is sound, but its failure names neither the command nor the code that actually came back. The slicing is worse. If a reply passes the prefix check but lacks one of the markers, `IndexOf` returns -1. With both markers missing the length is -1 - (-1) - 8 = -8, and `Substring` throws "Length cannot be less than zero". That message points at the test helper, not at the malformed reply.

For the prefix, I replace `Assert.StartsWith` with `Assert.True(body.StartsWith(expected, StringComparison.Ordinal), message)`. The condition is the same, and ordinal comparison is, if anything, stricter than a culture comparison. The message names the command, the expected prefix and the meta code that came back, which a small helper reads from the text after "code: " up to the next comma. For `getdevices.js` without a session the reply would start "cb({meta: {code: 401,". The message is then "getdevices.js: expected a reply starting with "cb({meta: {code: 200," but got meta code 401", followed by the body. For the slicing, I compute both indexes once and assert that `start >= 0 && end >= start + 8` before calling `Substring`. That bound is exactly the condition under which the existing arithmetic gives a non-negative length from a valid start. When it holds, the returned text is identical to today's. I also update the comment about the 8, because the arithmetic now uses named indexes.

`LogIn` reads the cookie with `setCookie.Split(';')[0]`. If `isloggedin.js` sends no Set-Cookie header, `setCookie` is null and the test dies with a NullReferenceException inside `LogIn`. I add an assertion that the header is present, with a message saying that no session cookie came back. I also assert that the `name=value` part really contains an equals sign. A header without one would otherwise become a useless cookie, and the later device commands would fail with 401 far from the cause.

`StartServer` calls `server.Start()`. Every test shares one port, so the likely failure is that a server from an aborted run, or another process, still holds it. The server picks its port from `ServiceSettings` for a listener prefix, so it probably uses `HttpListener`, and a busy port then shows up as an `HttpListenerException` that does not name the port. I catch only that type and throw a new `HttpListenerException` with the same error code, adding the port to the message. The type and code stay the same, so the other test class, which calls `StartServer(out int port).Stop()`, sees the same kind of failure as before. If `Start` reports a busy port some other way, nothing changes for that path.

In `ServesFilesFoldersAndProductDescription` the first response is closed with `rp.Close()` after `Assert.Equal("text/html", rp.ContentType)`. If that assertion fails, the response stays open. HttpWebRequest allows only a few connections per host by default, so a leaked response can make later requests to the same server hang rather than fail. A using block closes it on both paths and keeps the assertion unchanged.

`StartFailsWhenTheStandInFileIsMissing` moves `accounts.txt` away and moves it back in a finally block. Two cases fail badly. If the file is not beside the `RemoteClient` assembly, `File.Move` throws FileNotFoundException. If an earlier run was killed between the two moves, `accounts.txt.away` is left behind, and every later run fails on the first move, either because the source is missing or because the target already exists. I add two assertions before the move. The first reports a leftover `.away` file and says to rename it back. The second reports a missing `accounts.txt` with its full path. The leftover check comes first because a leftover file is the probable reason the real one is missing. I considered restoring the leftover file automatically, but a test that quietly repairs its environment hides the fact that a run was aborted. A clear message is enough here.

In `StopEndsTheListeningThread`, `Assert.True(thread.Join(5000))` fails with the bare "Expected: True, Actual: False". I give it a message saying that the listening thread was still running five seconds after Stop. The timeout stays at 5000 milliseconds.

`PathOutsideTheFolderIsRefused` looks up `IsInsideFolder` by reflection and calls `Invoke` on the result. If the method is renamed or its binding flags change, `GetMethod` returns null and the test fails with a NullReferenceException. I assert that the lookup found the method, with a message naming it. The three path checks after that stay exactly as they are.

Edge cases. A reply body longer than 500 characters is cut with "..." in the failure message only, and the body returned on success is never touched. `MetaCode` returns "none" when the body has no "code: ". When there is no comma after it, it returns the rest of the body, so it never throws while a message is being built. Every new assertion either repeats an existing condition or adds one, so no check becomes weaker.

A test of this work is mostly the existing suite, which must still pass unchanged. The new messages can be exercised by forcing each failure: a command that gets a 404, a leftover `.away` file, a server already holding the port. Each case should give a message that names the command, file or port instead of a bare framework exception.

@@ -46,24 +46,70 @@
             // port for its listener prefix.
             port = new ServiceSettings().HTTPPort;
             Server server = new Server();
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // The type and error code stay, so callers see the same exception, but the message
+                // names the port, since a server from an earlier run still holding it is the
+                // usual cause.
+                throw new HttpListenerException(ex.ErrorCode, "The server could not listen on port " + port + ": " + ex.Message);
+            }
             return server;
         }
 
         public static string Get(int port, string command, string cookie, out string setCookie)
         {
-            HttpWebRequest rq = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + "/" + command);
+            string url = "http://localhost:" + port + "/" + command;
+            HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(url);
             if (cookie != null)
                 rq.Headers[HttpRequestHeader.Cookie] = cookie;
             // GetResponse throws WebException on an HTTP error status, so every call here must
             // come back with a success status, including calls whose meta code is 401 or 503, and
-            // carry its code only in the body.
-            using (HttpWebResponse rp = (HttpWebResponse)rq.GetResponse())
-            using (StreamReader reader = new StreamReader(rp.GetResponseStream()))
-            {
-                setCookie = rp.Headers["Set-Cookie"];
-                return reader.ReadToEnd();
-            }
+            // carry its code only in the body. A failure is thrown again as a WebException with
+            // the same status and response, whose message names the URL, the HTTP status and the
+            // body.
+            try
+            {
+                using (HttpWebResponse rp = (HttpWebResponse)rq.GetResponse())
+                using (StreamReader reader = new StreamReader(rp.GetResponseStream()))
+                {
+                    setCookie = rp.Headers["Set-Cookie"];
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure(url, ex), ex, ex.Status, ex.Response);
+            }
+        }
+
+        // Builds the message for a failed request: the URL, the WebException status, the HTTP
+        // status when the server answered, and the start of the body it sent.
+        private static string DescribeFailure(string url, WebException ex)
+        {
+            string message = "GET " + url + " failed (" + ex.Status + "): " + ex.Message;
+            HttpWebResponse rp = ex.Response as HttpWebResponse;
+            if (rp == null)
+                return message;
+            message += " HTTP " + (int)rp.StatusCode + " " + rp.StatusDescription + ".";
+            try
+            {
+                using (StreamReader reader = new StreamReader(rp.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    if (body.Length > 500)
+                        body = body.Substring(0, 500) + "...";
+                    message += " Body: " + body;
+                }
+            }
+            catch (Exception readError)
+            {
+                message += " The body could not be read: " + readError.Message;
+            }
+            return message;
         }
 
         // Calls a command with the session cookie, checks the meta code and returns the result.
@@ -73,10 +119,27 @@
             // Example: "login.js?userid=x" becomes "login.js?userid=x&jasonCallback=cb", and
             // "getinfo.js" becomes "getinfo.js?jasonCallback=cb".
             string body = Get(port, command + (command.Contains("?") ? "&" : "?") + "jasonCallback=cb", cookie, out setCookie);
-            Assert.StartsWith("cb({meta: {code: " + code + ",", body);
-            // 8 is the length of "result: ", so the result is the text between that marker and ",
-            // func:", quotes included; a boolean comes back as "true" in quotes.
-            return body.Substring(body.IndexOf("result: ") + 8, body.IndexOf(", func:") - body.IndexOf("result: ") - 8);
+            string expected = "cb({meta: {code: " + code + ",";
+            Assert.True(body.StartsWith(expected, StringComparison.Ordinal),
+                command + ": expected a reply starting with \"" + expected + "\" but got meta code " + MetaCode(body) + "; body: " + body);
+            // 8 is the length of "result: ", so the result is the text from start + 8 up to the
+            // ", func:" marker at end, quotes included; a boolean comes back as "true" in quotes.
+            int start = body.IndexOf("result: ");
+            int end = body.IndexOf(", func:");
+            Assert.True(start >= 0 && end >= start + 8,
+                command + ": the reply has no \"result: \" followed by \", func:\"; body: " + body);
+            return body.Substring(start + 8, end - start - 8);
+        }
+
+        // The meta code of a reply as text, or "none" when the body has no "code: " marker.
+        private static string MetaCode(string body)
+        {
+            int start = body.IndexOf("code: ");
+            if (start < 0)
+                return "none";
+            start += 6;
+            int end = body.IndexOf(',', start);
+            return end < 0 ? body.Substring(start) : body.Substring(start, end - start);
         }
 
         private void LogIn()
@@ -86,7 +149,10 @@
             // The cookie is read from an isloggedin.js request sent without one; Split keeps only
             // name=value and drops any attributes after the first semicolon.
             Get(port, "isloggedin.js?userid=alice", null, out setCookie);
+            Assert.False(string.IsNullOrEmpty(setCookie),
+                "isloggedin.js sent no Set-Cookie header, so there is no session cookie for the calls after LogIn.");
             cookie = setCookie.Split(';')[0];
+            Assert.True(cookie.Contains("="), "The Set-Cookie header \"" + setCookie + "\" does not begin with name=value.");
         }
 
         [Fact]
@@ -99,9 +165,12 @@
             string setCookie;
             // page.html is expected as text/html, a folder as the content of its default.js, and a
             // folder with no such file as a product description page showing version 1.0.0.0.
-            HttpWebResponse rp = (HttpWebResponse)WebRequest.Create("http://localhost:" + port + "/page.html").GetResponse();
-            Assert.Equal("text/html", rp.ContentType);
-            rp.Close();
+            // The response is closed even when the assertion fails, so a failure here does not
+            // hold a connection that later requests to the server would wait for.
+            using (HttpWebResponse rp = (HttpWebResponse)WebRequest.Create("http://localhost:" + port + "/page.html").GetResponse())
+            {
+                Assert.Equal("text/html", rp.ContentType);
+            }
             Assert.Equal("<p>page</p>", Get(port, "page.html", null, out setCookie));
             Assert.Equal("var sub = 1;", Get(port, "sub", null, out setCookie));
             Assert.Contains("function ProductDescription()", Get(port, "empty", null, out setCookie));
@@ -137,6 +206,9 @@
             // With accounts.txt moved away from beside the RemoteClient assembly, start.js is
             // expected to report false with code 503; finally moves the file back so later tests
             // can start the client.
+            Assert.False(File.Exists(file + ".away"),
+                file + ".away is left over from an earlier run that did not move it back; rename it to accounts.txt before running the tests again.");
+            Assert.True(File.Exists(file), "accounts.txt is expected beside the RemoteClient assembly at " + file + ".");
             File.Move(file, file + ".away");
             try
             {
@@ -259,13 +331,14 @@
             // LHTTPServer's Answer loop ends once its listener stops.
             System.Threading.Thread thread = other.Start();
             other.Stop();
-            Assert.True(thread.Join(5000));
+            Assert.True(thread.Join(5000), "The listening thread was still running five seconds after Stop.");
         }
 
         [Fact]
         public void PathOutsideTheFolderIsRefused()
         {
             MethodInfo isInside = typeof(Server).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(isInside != null, "Server has no non-public instance method IsInsideFolder, so the path check cannot be tested.");
             // Expected: ".." parts are resolved before the check, and a sibling folder whose name
             // only begins with the folder's name (the folder followed by 2) counts as outside.
             Assert.True((bool)isInside.Invoke(server, new object[] { server.Folder + "\\sub\\..\\page.html" }));
